When a cloak starts, the only trace is a time on a session node that every machine with the same kind of item shares, and nothing at all if that node is missing. Other code therefore can't tell which machine cloaked or when. Let interested code be told of each start, with the machine, the time and whether the session was stamped. Existing behaviour should stay the same.

Today the activation path ends by looking up a session node under a key built from the held item's category and size, then writing the current time into it. That write is the only lasting record this step makes of a start, and it has two gaps. Machines carrying the same kind of item resolve to the same node, so a later start overwrites an earlier one and the value never says whose it is. And when the lookup fails, the branch is simply skipped, so the time is lost without any sign.

I want the engine to announce each start through a public event, CloakStarted, carrying the machine ID, the start time and a flag for whether the session node took the stamp. A per-machine table of times inside the engine would also answer the question, but it would need clearing as machines go away, and readers would have to poll it. Changing the session key is worse, because whatever reads that shared value probably relies on the present key. An event holds no per-machine state and leaves the session data as it is. I give it a named delegate rather than a bare Action, since an int, a float and a bool say little without parameter names.

Take machine 7 starting at 12.5 and machine 9 at 14.0 with the same item category and size. Under the present lines the shared node holds 12.5 and then 14.0, and the link to 7 and 9 is gone. With the event, the node goes through the same two values, while a subscriber receives (7, 12.5, true) and (9, 14.0, true). If no session node exists for the key, machine 7 starting at 12.5 leaves no time anywhere today; a subscriber would now receive (7, 12.5, false).

A few details matter. I read the time once, so the stamp and the announced value cannot differ. The event is raised last, so a subscriber that looks at the session node finds it already updated, and one that throws cannot prevent the stamp, although its exception does travel up to whatever triggered the start. I pass machine.ID afresh instead of the local copy, because that copy is handed to the inventory dispatcher by reference and might come back altered. With no subscribers the null check skips the call, and the session write behaves as before.

The composition root builds the engine with its parameterless constructor and keeps it in a local, so that line still compiles and is a natural spot to subscribe. Tests should pin down one notification per start, the flag in both the found and missing cases, the announced time matching the stamped one, and a start with nobody subscribed still stamping the node.

@@ -15,6 +15,14 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IEngineNodeDB nodesDb;
+
+    // `sessionStamped` is false when no session node exists for the machine's item, in which case
+    // `startTime` is not stored anywhere by this engine.
+    public delegate void CloakStartedHandler(int machineId, float startTime, bool sessionStamped);
+
+    // Raised once for every cloak start, whichever of the two events caused it. The session node is
+    // shared by machines with the same kind of item, so this is the way to learn which one started.
+    public event CloakStartedHandler CloakStarted;
 
     public CloakModuleEngine()
     {
@@ -97,10 +105,20 @@
         // machines with the same kind of item share one node.
         int itemKey = ItemKeys.ToItemKey(descriptor.itemCategory, descriptor.itemSize);
         SessionNode sessionNode;
-        // With no session node under that key, the ID is still dispatched but no time is recorded.
-        if (this.GetNodesDB().TryQueryNode<SessionNode>(itemKey, out sessionNode))
+        float startTime = UnityEngine.Time.time;
+        // With no session node under that key, the ID is still dispatched and `CloakStarted` is
+        // still raised, but no time is recorded.
+        bool sessionStamped = this.GetNodesDB().TryQueryNode<SessionNode>(itemKey, out sessionNode);
+        if (sessionStamped)
         {
-            sessionNode.sessionInfo.SetScalar(UnityEngine.Time.time);
+            sessionNode.sessionInfo.SetScalar(startTime);
+        }
+        // Raised last, so subscribers find the session node already updated.
+        CloakStartedHandler handler = this.CloakStarted;
+        if (handler != null)
+        {
+            // The local `machineId` went to the dispatcher by reference, so the ID is read afresh.
+            handler(machine.ID, startTime, sessionStamped);
         }
     }
 }
